Refreshing the guild role screen while its member list is open breaks that list. The member rows are rebuilt without knowing which role is being assigned, and the held/max count keeps its old numbers until some caller picks the role again. The old rows are also torn down on the spot, even when the refresh comes from a tap on one of them. A refresh should keep the member list on the chosen role with a current count, return to the role list if that role no longer exists, and let old rows finish their own handling safely.

The screen has two faces, a role list and a member list, and Initialize is what refreshes both. It stores the model, writes the number of role master entries, and rebuilds the role rows and the member rows. After that it stops. Nothing in it considers that the member list may be on display for a particular role at that moment.

The member list depends on more than its rows. SetGuildRoleMemberButton takes a role ID, writes that role's held and maximum count, works out canAppointRole, and hands both the ID and that flag to each row through OnSetGuildRoleButtonView. The ID is only a parameter, so once the method returns the component has no idea which role it has just set up. The rows know it, and the rows are exactly what a refresh throws away.

So the cause is a missing piece of state. After Initialize runs with the member list open, the new rows have received the member and the viewer from their own setup, but not the role being assigned. The count text is not touched by that path either. The screen then shows fresh members under a stale heading, with rows that have not been told what they are appointing people to.

Take a role with a maximum of 3 and one holder. Opening it shows 1/3. A second member is appointed and the model is refreshed through Initialize. Under the present lines the heading still reads 1/3 and no new row has had OnSetGuildRoleButtonView called. Under the new lines Initialize ends by running the role setup again for the same ID, so the heading reads 2/3 and every new row gets the role ID and a freshly computed canAppointRole.

I know that GuildConfigurationController calls both Initialize and SetGuildRoleMemberButton with its own selected ID, so it probably covers this in at least one flow. That makes correctness depend on each refreshing caller remembering a second call in the right order. The component knows when it has rebuilt the rows, so it is the better owner of the rule. The controller's call stays valid: it repeats the setup, and if it passes a different ID, that later call wins.

I keep the role in a nullable int, selectedGuildRoleMstId. A plain int with zero meaning none would rest on an assumption about master IDs that I have no reason to make. SetGuildRoleMemberButton records the ID before doing its work, and the restoring step calls that same public method instead of a parallel routine. Storing the same value a second time is harmless, and there is only one path that sets up the count and the rows.

The remembered role needs an end as well as a beginning. OnSetGuildRoleConfigurationView(true) is the point where the screen goes back to the role list, so that is where I clear it. OnEnable already calls it with true, which means a reopened screen starts with no role in hand. Passing false leaves the value alone. GuildRoleList switches to the member list first and then sets the role, and that order keeps working, as would the reverse.

There is one case where restoring would be wrong: the refreshed model no longer contains the chosen role. Asking the model for the maximum of an absent role has an outcome I would have to check, and a member list for a role that has vanished is useless to the player anyway. So I look through GuildRoleMstList first, and if no entry has the ID I return to the role list, which also forgets the role. Role rows are created from that same list, so an ID chosen by tapping one is present unless the master data changes. It still has to be checked that the controller never selects an unlisted ID while the member list is open.

The second half of the problem is how the old rows go away. Both rebuilds use DestroyImmediate. If the refresh is triggered synchronously from a button on a row, that row is destroyed while its own handler is still on the call stack, and anything the handler then does with its game object or transform raises a MissingReferenceException. I infer that appointing from a member row can probably lead here; whether it always passes through a server reply first is something to check. Either way, Unity recommends Destroy for code that runs in play.

Simply swapping in Destroy would bring back what the existing comment guards against. Destroy takes effect at the end of the frame, so old and new rows would sit together under the same container for the rest of it, and a layout pass could count both. I therefore deactivate each old row and detach it from its parent before calling Destroy. The container is empty of old rows before the first new one is parented, just as it is now, while the object itself lives long enough for a running handler to return.

Touching the row before destroying it adds one obligation. DestroyImmediate accepts a null entry quietly, but SetActive on one would throw. The lists are serialized, so an empty slot set in the inspector is possible, and a row could have been destroyed elsewhere. The shared helper skips such entries and then clears the list, so these cases stay as quiet as they are today. Having one helper for both lists also keeps the two rebuilds from drifting apart.

I considered reusing the rows and calling their Initialize again. That would avoid destruction altogether, but it relies on the row components tolerating repeated setup, and a row that registers a click listener during setup would probably end up with two. Recreating the rows is what the class does today, and keeping that leaves the row components out of this change.

What a caller can notice is limited. Initialize now sets up the member list by itself when a role is in hand, and it may switch to the role list when that role is gone. With no role remembered the restoring step returns at once. The signatures of the public methods are untouched. Old rows run their OnDestroy at the end of the frame instead of during the rebuild, which matters only if a row does something order-sensitive there, and I consider that unlikely.

A play mode test should open the member list for a role with one holder out of three, refresh with a model holding two, and expect 2/3 and rows set to that role without any further call. A second should refresh with a model lacking the role and expect the role list to be active. A third should go back to the role list, refresh, and expect it to stay there. A last one should refresh from inside a row's click handler and check that the handler can still read its game object afterwards, that the container holds only the new rows, and that the old row is gone on the next frame.

@@ -4,7 +4,9 @@
  * the previous row objects and creating one prefab per role master entry and one per guild user.
  * OnEnable returns to the role list each time. After a role row is clicked,
  * SetGuildRoleMemberButton shows that role's held/max count and tells every member row which role
- * is being assigned and whether appointment is possible.
+ * is being assigned and whether appointment is possible. That role is remembered until the role
+ * list is shown again, so an Initialize in between sets the rebuilt member list up for it; if the
+ * role is no longer in the master list, the screen goes back to the role list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,10 +49,15 @@
 
 		GuildModel guildModel;
 
+		/// <summary>
+		/// The role the member list is currently set up for, or null while no role is chosen.
+		/// </summary>
+		int? selectedGuildRoleMstId;
+
 		void OnEnable()
 		{
 			// Every re-enable returns to the role list, so a member view left open is not
-			// restored.
+			// restored and the role chosen for it is forgotten.
 			OnSetGuildRoleConfigurationView(true);
 		}
 
@@ -65,14 +72,38 @@
 			SetGuildRoleNumValueText(guildModel.GuildRoleMstList.Count);
 			SetRoleListView(guildModel);
 			SetUserListView(guildModel);
+			// The member rows are new objects, so they have to be told again which role is being
+			// assigned.
+			RestoreSelectedGuildRole();
+		}
+
+		/// <summary>
+		/// 生成済みの行オブジェクトの破棄
+		/// </summary>
+		/// <param name="rowList">破棄する行オブジェクトのリスト</param>
+		void DestroyRows(List<GameObject> rowList)
+		{
+			foreach (var row in rowList)
+			{
+				// A slot left empty in the inspector or a row that is already gone needs no work.
+				if (row == null)
+				{
+					continue;
+				}
+
+				// The rebuild may have been started by a button on this very row, so the object
+				// has to survive until the end of the frame. Hiding and detaching it first keeps
+				// old and new rows from overlapping in the container until then.
+				row.SetActive(false);
+				row.transform.SetParent(null, false);
+				Destroy(row);
+			}
+			rowList.Clear();
 		}
 
 		void SetRoleListView(GuildModel guildModel)
 		{
-			// DestroyImmediate removes the old rows at once, before the new ones are parented
-			// under the same container, so the two sets never overlap there.
-			guildRoleList.ForEach(prefab => DestroyImmediate(prefab));
-			guildRoleList.Clear();
+			DestroyRows(guildRoleList);
 
 			var guildUserModel = guildModel.GetOwnGuildUserModel();
 			foreach (var guildRoleMstModel in guildModel.GuildRoleMstList)
@@ -98,8 +129,7 @@
 
 		void SetUserListView(GuildModel guildModel)
 		{
-			guildRoleMemberList.ForEach(prefab => DestroyImmediate(prefab));
-			guildRoleMemberList.Clear();
+			DestroyRows(guildRoleMemberList);
 
 			var guildUserModel = guildModel.GetOwnGuildUserModel();
 
@@ -162,6 +192,13 @@
 
 			guildRoleMemberNum.SetActive(!isGuildRole);
 			guildRoleMemberViewList.SetActive(!isGuildRole);
+
+			// Back on the role list no role is being assigned, so a later Initialize must not set
+			// the member rows up for the previous one.
+			if (isGuildRole)
+			{
+				selectedGuildRoleMstId = null;
+			}
 		}
 
 		/// <summary>
@@ -169,6 +206,9 @@
 		/// </summary>
 		public void SetGuildRoleMemberButton(int guildRoleMstId)
 		{
+			// Remembered so that Initialize can repeat this setup after rebuilding the rows.
+			selectedGuildRoleMstId = guildRoleMstId;
+
 			// Needs Initialize to have stored guildModel first. For example, if 1 user holds a
 			// role whose maximum is 3, the count shows 1/3 in the normal color.
 			SetGuildRoleMemberListView(guildModel.GetRetentionUserCountByRoleMstId(guildRoleMstId), guildModel.GetRoleNumByRoleMstId(guildRoleMstId));
@@ -181,5 +221,43 @@
 				guildRoleMember.GetComponent<GuildRoleMemberList>().OnSetGuildRoleButtonView(guildRoleMstId, canAppointRole);
 			}
 		}
+
+		/// <summary>
+		/// 選択中の役職をメンバーリストに再設定
+		/// </summary>
+		void RestoreSelectedGuildRole()
+		{
+			if (!selectedGuildRoleMstId.HasValue)
+			{
+				return;
+			}
+
+			var guildRoleMstId = selectedGuildRoleMstId.Value;
+			if (!HasGuildRole(guildRoleMstId))
+			{
+				// The chosen role is gone from the refreshed model, so there is nothing left to
+				// assign. Showing the role list also forgets the role.
+				OnSetGuildRoleConfigurationView(true);
+				return;
+			}
+
+			SetGuildRoleMemberButton(guildRoleMstId);
+		}
+
+		/// <summary>
+		/// 役職マスタに指定の役職が存在するか
+		/// </summary>
+		/// <param name="guildRoleMstId">ギルド役職マスタID</param>
+		bool HasGuildRole(int guildRoleMstId)
+		{
+			foreach (var guildRoleMstModel in guildModel.GuildRoleMstList)
+			{
+				if (guildRoleMstModel.GuildRoleMstId == guildRoleMstId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
